Steering with the gamepad ignores how far the stick is pushed. Going forward, a slight lean or a little stick drift turns the car as hard as a full push, and letting go of the stick swings the car back to the camera's direction instead of letting it run straight. Fine corrections are therefore impossible. We want the turn to grow with the stick's tilt, small tilts around the centre to be ignored both forward and in reverse, and a centred stick to keep the current heading. Full push should steer as strongly as it does now.

The steering reads Horizontal and Vertical into direction, and going forward only the angle of that vector matters. calcAngle turns it into degrees, the camera's yaw is added, and the resulting wantedDir decides the yaw rate. The length of the vector is looked at once, in the comparison of direction.magnitude with 0, and nothing in the forward write depends on it. So the stick behaves like a switch with a direction: it is either exactly centred or fully on.

A concrete case shows it. Let the camera and the car both have yaw 0 and the stick read (0.55, 0). calcAngle gives -90, the target yaw is 90, and wantedDir, built from -Vector3.forward, points to the car's left. Its dot product with the car's right is -1 and d is 0, so the yaw rate written is 6 times steerAmplifierJoystick times f. A reading of (0.05, 0), which is plausible drift on a worn stick, has the same angle and produces exactly the same yaw rate.

The centred stick has a second problem. When the magnitude is 0, dirAngle becomes 0, but that does not mean no turn; it means the camera's own yaw is the target. If the car is at yaw 90 while the camera is still at 0, the sideways dot product is 1, d is 0, and the yaw rate is -6 times steerAmplifierJoystick times f. Releasing the stick in the middle of a corner therefore pulls the car back towards where the camera looks.

Reverse is different already. It uses direction.x times 0.5, so it follows the sideways part of the tilt, and a centred stick gives a zero yaw rate. What it lacks is a dead zone: an x of 0.05 still yields a small constant turn. I take reverse as the model for what forward should do at the centre, and give both the same treatment of drift.

The cleanest place to solve this is where the stick is read. If direction comes back as a zero vector inside the dead zone and otherwise keeps its angle while its length is rescaled, both branches work from one consistent value. calcAngle is unaffected, because it only cares about the angle. I put the dead zone at 0.15 and count the stick as fully pushed from 0.95, since a real stick may not quite reach 1 in every direction. Both are plain fields next to rotationAmplifier, so they are easy to tune.

The dead zone has to act on the length of the pair and not on each axis alone. Clipping the axes separately would make the stick snap to the horizontal and vertical, which is bad for camera-relative steering where the angle is the target. Rescaling after the cut matters too. Without it the turn would jump from nothing to 0.15 of its strength at the edge; with InverseLerp it starts at 0 and rises evenly to 1.

Forward then needs a strength to multiply by, and that is the length of direction capped at 1. The cap is there because two axes that each reach 1 give a diagonal of about 1.41, and a diagonal push should not turn harder than a straight one. With the cap, any tilt from 0.95 up gives a strength of 1, so a full push writes the same forward yaw rate as it does today.

In reverse I must not apply that strength as well, because direction.x already carries the tilt and would be shrunk twice. I also leave a reading whose length is 1 or more exactly as it came. Normalising it would turn a reverse input of (1, 1) into an x of about 0.71 and weaken a full diagonal for no reason. Between 0.95 and 1 the vector is stretched to length 1, so reverse there turns very slightly harder than now, which is what counting it as a full push means.

Going through the examples again, (0.55, 0) is halfway between 0.15 and 0.95, so direction becomes (0.5, 0) and the forward yaw rate drops from 6 to 3 times steerAmplifierJoystick times f. The reading (0.05, 0) becomes zero and the car is not turned. The released stick with the car at yaw 90 and the camera at 0 also gives zero where it gave -6. In reverse, an x of 0.55 goes from a factor of -1.65 to -1.5, and 0.05 goes from -0.15 to 0.

One alternative is to scale the angle by the tilt, so that half a push to the right means 45 degrees. That would break the camera-relative idea, in which the stick points at where the car should go. Keeping the target and scaling only the rate means a gentle push still brings the car round to the same heading, just more slowly. Another alternative is to skip the write when the stick is centred, but then whatever yaw rate was written last would linger, and the car would depend on the physics to straighten out. Writing zero matches what reverse does at the centre.

Since the forward turn now has its own strength, I separate it from the shared write. The boost for d above 0.5, which reaches a factor of 6 at d equal to 1, goes into a small helper with its formula intact. Each branch then only chooses a turn value, and a single line applies the minus sign, rotationAmplifier, steerAmplifierJoystick and f. That keeps the two branches from drifting apart in how they are amplified. The fade f and both of its Calculator.Map calls stay as they are, and so does the Camera.main check around the steering.

Callers need no change. The car script and the on-screen joystick both call Update with a vehicle controller, the joystick also sets ignoreInput, and neither signature nor field moves. The joystick's values probably reach this code through InputManager.gamepad as well, in which case touch steering becomes proportional too; if it applies a dead zone of its own, the two would add up, and that has to be checked by hand. The file's opening comment must describe the tilt and the centred behaviour, and the comment about the target yaw should say why a centred stick no longer steers to it.

A test should pin down the forward yaw rate for a fixed camera and car: zero at tilts of 0, 0.05 and 0.15, half of the full value at 0.55, and the full value at 0.95, at 1 and on the (1, 1) diagonal at its own angle. It should release the stick with car and camera at different yaws and expect zero. In reverse it should expect zero at an x of 0.05 and today's value at both (1, 0) and (1, 1), which guards against normalising a full diagonal.

@@ -1,9 +1,10 @@
 /*
  * Turns the gamepad's stick and Button1 state into inputs for an EVP.VehicleController on each
  * Update call, through a lazily created shared instance. The stick angle is combined with the main
- * camera's yaw to get a wanted direction. The car is then turned by writing its rigidbody's
- * angular velocity directly. ignoreInput is checked last, so it overrides everything set before
- * it.
+ * camera's yaw to get a wanted direction, and the stick's tilt past a dead zone sets how hard the
+ * car turns. The turn is made by writing the rigidbody's angular velocity directly, so a centred
+ * stick writes a zero yaw rate and the car keeps its heading. ignoreInput is checked last, so it
+ * overrides everything set before it.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     Quaternion rotation = Quaternion.identity;
 
     float rotationAmplifier = 6;
+
+    // The tilt is the length of the stick's (Horizontal, Vertical) pair. Up to deadZone the stick
+    // counts as centred, and from fullTilt on it counts as fully pushed.
+    float deadZone = 0.15f;
+
+    float fullTilt = 0.95f;
 
     static GamepadControl instanceInternal;
 
@@ -33,7 +40,8 @@
     {
         Camera cam = Camera.main;
 
-        var direction = new Vector3(InputManager.gamepad.Horizontal, InputManager.gamepad.Vertical, 0.0f);
+        // Zero inside the dead zone, otherwise the stick's direction with a reshaped length.
+        var direction = readStick();
 
         Vector3 velocity = _vehicleController.m_rigidbody.velocity;
         Vector3 localVelDir = _vehicleController.transform.InverseTransformDirection(velocity.normalized);
@@ -44,13 +52,17 @@
 
         var dirAngle = calcAngle(new Vector3(0.0f, 0.0f, 0.0f), direction);
 
-        if (direction.magnitude == 0)
+        // A diagonal push can be longer than 1, so the strength is capped.
+        float turnStrength = Mathf.Clamp01(direction.magnitude);
+
+        if (turnStrength == 0)
         {
             dirAngle = 0;
         }
 
         // For example, the stick fully right gives a calcAngle of -90, so the target yaw is the
-        // camera yaw plus 90. With no camera the yaw starts from 0.
+        // camera yaw plus 90. With no camera the yaw starts from 0. A centred stick leaves the
+        // camera yaw here, but its turnStrength of 0 keeps the car from being steered to it.
         rotation = Quaternion.Euler(0.0f, (cam != null ? cam.transform.eulerAngles.y : 0.0f) + -dirAngle, 0.0f);
 
 
@@ -73,29 +85,25 @@
 
         if (Camera.main != null)
         {
-            dirAngle = Vector3.Dot(_vehicleController.transform.right, wantedDir.normalized);
+            float side = Vector3.Dot(_vehicleController.transform.right, wantedDir.normalized);
             float d = Vector3.Dot(_vehicleController.transform.forward, wantedDir.normalized);
             float f = 1;
             f = Calculator.Map(1 + d, 0, 0.27f, 0, 1);
             f = Calculator.Map(f, 0, 0.27f, 0, 1);
 
-            // When the wanted direction is well ahead (d > 0.5), the turn is boosted. At d = 1 the
-            // factor is 6.
-            if (d > 0.5f)
-            {
-                dirAngle *= 3 * (1 + d);
-            }
-
             // In reverse, the stick's x value drives the turn instead of the camera-relative
-            // direction.
+            // direction. It already shrinks with the tilt, so turnStrength is not applied again.
+            float turn;
             if (_vehicleController.gearInput != -1)
             {
-                _vehicleController.m_rigidbody.angularVelocity = new Vector3(0, -dirAngle * rotationAmplifier * _vehicleController.steerAmplifierJoystick * f, 0);
+                turn = calcHeadingTurn(side, d) * turnStrength;
             }
             else
             {
-                _vehicleController.m_rigidbody.angularVelocity = new Vector3(0, -(direction.x * 0.5f) * rotationAmplifier * _vehicleController.steerAmplifierJoystick * f, 0);
+                turn = direction.x * 0.5f;
             }
+
+            _vehicleController.m_rigidbody.angularVelocity = new Vector3(0, -turn * rotationAmplifier * _vehicleController.steerAmplifierJoystick * f, 0);
 
         }
 
@@ -110,6 +118,29 @@
     }
 
     /// <summary>
+    /// Reads the stick and reshapes its tilt. A tilt of up to deadZone gives a zero vector. Above
+    /// that the length grows evenly from 0 and reaches 1 at fullTilt, with the angle kept. A tilt
+    /// of 1 or more is returned as it was read.
+    /// </summary>
+    Vector3 readStick()
+    {
+        var raw = new Vector3(InputManager.gamepad.Horizontal, InputManager.gamepad.Vertical, 0.0f);
+        float tilt = raw.magnitude;
+
+        if (tilt <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        if (tilt >= 1.0f)
+        {
+            return raw;
+        }
+
+        return raw.normalized * Mathf.InverseLerp(deadZone, fullTilt, tilt);
+    }
+
+    /// <summary>
     /// Returns the stick's angle in degrees from straight up, negated. An input of (0,1) gives 0,
     /// and (1,0) gives -90.
     /// </summary>
@@ -120,4 +151,20 @@
 
         return -ret;
     }
+
+    /// <summary>
+    /// Returns the forward-gear turn for a fully pushed stick, before any amplifier. side and d
+    /// are the wanted direction's shares along the car's right and forward axes.
+    /// </summary>
+    float calcHeadingTurn(float side, float d)
+    {
+        // When the wanted direction is well ahead (d > 0.5), the turn is boosted. At d = 1 the
+        // factor is 6.
+        if (d > 0.5f)
+        {
+            side *= 3 * (1 + d);
+        }
+
+        return side;
+    }
 }
